Release notes that quote text in `<blockquote>` currently lose the quote entirely. The quoted text runs into the surrounding paragraph as if the tag were absent. Quoted passages should appear as their own indented block, set off from the text around them, so readers can tell quotes apart.

Today the converter handles only paragraphs, headings, lists, line breaks and a few inline tags. Any other tag, including `blockquote`, matches no branch, so it is silently dropped while its text is kept. Its closing tag finds no open match and is ignored too. As a result, `<p>a<blockquote>b</blockquote>c` yields a single Paragraph holding "abc". The text after the quote is glued to it, and nothing marks the quote.

The converter already has the pieces a quote needs. "Section" is listed in BlockContainers, so a Section can serve as the quote. BlockParent closes an open paragraph before placing the quote. InlineParent then opens a fresh Paragraph for text inside the Section, because the Section is a block container. Headings or lists inside the quote also land in the Section, since BlockParent stops at the nearest container. The closing tag pops back to the Section by the usual tag matching. A quote inside a list is wrapped in an implicit ListItem, just as p and div are.

I could treat blockquote like div and open a Paragraph with a margin. That breaks quotes that hold several paragraphs or a list, because a Paragraph cannot take blocks. A Section with a left border and padding gives the familiar quote look. WPF's Block supports BorderBrush, BorderThickness and Padding, and XamlReader converts the string values. Apart from this, the only other change is the class summary, which lists the supported constructs.

For `<blockquote>quoted</blockquote>` with asFlowDocument true, the output today is a FlowDocument containing `<Paragraph>quoted</Paragraph>`. With the change it becomes `<Section BorderBrush="Gray" BorderThickness="3,0,0,0" Padding="10,0,0,0"><Paragraph>quoted</Paragraph></Section>` inside the FlowDocument. The earlier example becomes Paragraph "a", then the Section with Paragraph "b", then a new Paragraph "c". Tests should pin down both cases. They should also cover a quote holding a `<ul>`, and an unclosed blockquote, which should still produce well-formed output.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Turns the HTML of the release notes into the XAML text of a FlowDocument: paragraphs, line
-    /// breaks, headings, bold, italic, underline, lists and links. The text inside any other tag is
-    /// kept without its formatting.
+    /// breaks, headings, block quotes, bold, italic, underline, lists and links. The text inside any
+    /// other tag is kept without its formatting.
     /// </summary>
     public static class HtmlToXamlConverter
     {
@@ -100,6 +100,16 @@
                 else if (tag == "ul" || tag == "ol")
                 {
                     Open(open, tag, BlockParent(open), new XElement(Presentation + "List", new XAttribute("MarkerStyle", tag == "ol" ? "Decimal" : "Disc")));
+                }
+                else if (tag == "blockquote")
+                {
+                    // A quote can hold several paragraphs or a list, so it is a Section rather than
+                    // a Paragraph; text inside it gets its own paragraph through InlineParent. The
+                    // left border and padding set it off from the surrounding text.
+                    Open(open, tag, BlockParent(open), new XElement(Presentation + "Section",
+                        new XAttribute("BorderBrush", "Gray"),
+                        new XAttribute("BorderThickness", "3,0,0,0"),
+                        new XAttribute("Padding", "10,0,0,0")));
                 }
                 else if (tag == "li")
                 {
